A plot area definition keeps handing out the image, symbol, palette and value color providers that its IDvDefinition held at the moment of construction. If one of them is replaced on the IDvDefinition afterwards, or only set there afterwards, the plot area goes on with the old one, or with none, while its data schema lookups still go to the live IDvDefinition. The two can therefore disagree within one chart. The four providers reported by a plot area definition should always be the ones its IDvDefinition currently has. The config, plugins, plot area option, plot options and view-building callback should stay fixed at construction as today.

The constructor copies _imageProvider, _symbolDefinitionProvider, _paletteColorProvider and _valueColorProvider from dvDefinition into private fields, and each getter returns its field. The setters are private and, as the summary comment says, used only in the constructor, so whatever was there at construction is what every later reader gets. The comment in the constructor admits this: a later replacement on dvDefinition is not seen by this object. At the same time the object holds on to dvDefinition in _dvDef, and the header comment says data schema lookups go to that same IDvDefinition. So one object answers some questions from a snapshot and others from the live source.

A concrete case is a palette. Suppose dvDefinition has palette provider P1 when the plot area definition is built, and P2 is put in its place before the view asks for colors. Today _paletteColorProvider returns P1, although dvDefinition itself now says P2. With the getter reading _dvDef._paletteColorProvider, the same read gives P2. The second case is ordering: if _imageProvider is null on dvDefinition at construction and is filled in afterwards, the present getter returns null for the life of the object, while the new one returns the provider as soon as it is there.

The simplest cure is to drop the copies. The reference to dvDefinition is already stored, so the four getters can read straight through it, and the backing fields, private setters and constructor assignments for those four have no purpose left. The types already fit, because the same four properties are assigned across directly today. Keeping the copies and refreshing them at some point would need a moment to refresh, and nothing in these lines offers one; it would also leave two places holding the same fact, which is how the mismatch arises in the first place.

I am leaving _dvConfigOption and _pluginCollection as construction-time values. The config belongs with the plot area option and plot options handed to the same constructor, and swapping it under options that were probably prepared against the earlier config could create a new mismatch instead of removing one. The plugin collection probably helps decide how things get built, so I treat it the same way. The providers are different: they are services consulted for an image, a symbol or a color when one is needed, and the current service is the right one to ask.

Keeping those two reads in the constructor also preserves how a bad argument behaves. A null dvDefinition still fails on the _dvConfigOption read during construction, exactly where it fails now, instead of producing an object that breaks later on its first provider read. The built-in builder collection constructs this class with a dvDefinition, the two option arguments and a null callback; the constructor signature is untouched, so that call compiles as before and still gets the default view callback.

What callers can notice is that two reads of the same provider property may now return different instances if dvDefinition changed in between, and that a provider cleared on dvDefinition reads as null here too. That is the intended meaning of following the source. Code that reads a provider once and stores it still keeps its own copy, so whether a view already built picks up a replacement depends on how it holds the provider, which has to be checked separately. When nothing is replaced, and dvDefinition returns the same instance on every read, the results equal today's. The cost is one extra property read per access.

Several comments become untrue and have to move with the code: the header's account of what the constructor reads, the remark that _dvDef is kept only for schema lookups, the summary claiming every property has a private setter and never changes, and the constructor comment saying dvDefinition's properties are read once.

A test should use a stub IDvDefinition with settable members. It should build the definition, replace each of the four providers in turn and expect the new instance from the matching property, so a crossed getter would show up. It should also start with a null provider and set it later. Finally, it should replace the config and plugin collection on the stub and expect the original instances to remain, which pins down the boundary between the two groups.

@@ -1,7 +1,8 @@
 /*
- * Gathers what a plot area view needs into one object. The constructor reads the config, plugins
- * and the image, symbol, palette and value color providers from the given IDvDefinition. It keeps
- * the plot area option and plot options as passed. When no view-building callback is given, it
+ * Gathers what a plot area view needs into one object. The constructor reads the config and
+ * plugins from the given IDvDefinition; the image, symbol, palette and value color providers are
+ * fetched from it on each read. The constructor keeps the plot area option and plot options as
+ * passed. When no view-building callback is given, it
  * supplies one that creates a _PlotAreaView. Data schema lookups go to that same IDvDefinition.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -15,7 +16,7 @@
 	public class _PlotAreaDefinition : IPlotAreaDefinition
 	{
 		/// <summary>
-		/// Kept only so _findDataSchema can forward lookups.
+		/// Source of the four providers and of the lookups made by _findDataSchema.
 		/// </summary>
 		private IDvDefinition _dvDef = null;
 		private List<IPlotOption> m__plotOptions = null;
@@ -23,14 +24,11 @@
 		private IConfigOption _config = null;
 		private IPlotAreaOption m__plotAreaOption = null;
 		private PluginCollection _plugins = null;
-		private IImageProvider _imageProvider__ = null;
-		private ISymbolDefinitionProvider _symbolDefinitionProvider__ = null;
-		private IPaletteColorProvider _paletteColorProvider__ = null;
-		private IValueColorProvider _valueColorProvider__ = null;
 
 		/// <summary>
-		/// Every property below has a private setter and is set only in the constructor, so it does
-		/// not change after construction.
+		/// Every property below that has a private setter is set only in the constructor, so it does
+		/// not change after construction. The four provider properties have no setter and always
+		/// return what the IDvDefinition holds at that moment.
 		/// </summary>
 		public List<IPlotOption> _plotOptions
 		{
@@ -96,11 +94,7 @@
 		{
 			get
 			{
-				return _imageProvider__;
-			}
-			private set
-			{
-				_imageProvider__ = value;
+				return _dvDef._imageProvider;
 			}
 		}
 
@@ -108,11 +102,7 @@
 		{
 			get
 			{
-				return _symbolDefinitionProvider__;
-			}
-			private set
-			{
-				_symbolDefinitionProvider__ = value;
+				return _dvDef._symbolDefinitionProvider;
 			}
 		}
 
@@ -120,11 +110,7 @@
 		{
 			get
 			{
-				return _paletteColorProvider__;
-			}
-			private set
-			{
-				_paletteColorProvider__ = value;
+				return _dvDef._paletteColorProvider;
 			}
 		}
 
@@ -132,11 +118,7 @@
 		{
 			get
 			{
-				return _valueColorProvider__;
-			}
-			private set
-			{
-				_valueColorProvider__ = value;
+				return _dvDef._valueColorProvider;
 			}
 		}
 
@@ -144,16 +126,13 @@
 			List<IPlotOption> plotOptions, IPlotAreaViewBuilderCallback plotAreaViewBuilderCallback)
 		{
 			this._dvDef = dvDefinition;
-			// dvDefinition must not be null, because it is dereferenced here. Its properties are
-			// read once, so later replacing them on dvDefinition is not seen by this object.
+			// dvDefinition must not be null, because it is dereferenced here. Its config and plugins
+			// are read once, so later replacing them on dvDefinition is not seen by this object. Its
+			// providers are not copied, so replacing those is seen.
 			this._dvConfigOption = dvDefinition._dvConfigOption;
 			_plotAreaOption = plotAreaOption;
 			_plotOptions = plotOptions;
 			_pluginCollection = dvDefinition._pluginCollection;
-			_imageProvider = dvDefinition._imageProvider;
-			_symbolDefinitionProvider = dvDefinition._symbolDefinitionProvider;
-			_paletteColorProvider = dvDefinition._paletteColorProvider;
-			_valueColorProvider = dvDefinition._valueColorProvider;
 
 			// A null callback, as passed by the built-in builder collection's fallback, is
 			// replaced by a lambda that builds a _PlotAreaView from the callback's two arguments.
